The settings dialog builds its labels three times, once each for French, Russian and English. Each copy holds thirteen nearly identical calls, and the four channel header lines are set in a separate block afterwards. Only five strings differ between the copies, but the repetition hides them. Adding a language or changing how a channel group is laid out means editing three places and keeping them in step. The light and fog labels must stay blank, and the header line must sit on the zoom slider. The dialog should keep its current look in every language, with the layout rule written down once.

OnCreateConfigUI first calls CreateDefaultConfigUI. It then branches on CICC. In each branch it calls configUI.SetPropertyControlValue with ControlInfoPropertyNames.DisplayName for all thirteen PropertyNames members. RZoom, GZoom, BZoom and AZoom get a translated label of the form "channel: zoom / light / fog". The matching light and fog members get an empty string. Offset gets its own translated label. After the branches, a separate block turns on ShowHeaderLine for the four zoom members. So three copies of the same thirteen calls carry exactly five strings of real content per language: four channel labels and one offset label.

The cost shows in the code itself. The indentation already drifts between the copies. The RFog line uses spaces in the French and Russian branches. The GZoom line uses spaces in the English branch, and the Russian offset line ends with a trailing space. Those are harmless, but they show that each copy is edited by hand. The layout rule is split in two. Part of it is "label on the zoom slider, blanks on light and fog", repeated per language. The other part is "header line on the zoom slider", written once further down. Someone adding a fourth language has to copy thirteen lines and get every blank right. Someone changing where a group's label sits has to touch three branches and the header block.

I want the per-language branches to state only what varies, which is the five strings. The rule for a channel group should exist once. It covers the label on zoom, empty names on light and fog, and the header line on zoom. I will add two private static helpers next to OnCreateConfigUI. SetChannelGroup takes the configUI, the zoom, light and fog members of one channel, and a label, and applies the four settings. SetChannelLabels takes configUI plus the four channel labels and the offset label. It calls SetChannelGroup for red, green, blue and alpha with their respective PropertyNames members, then sets the Offset display name. Each branch of the CICC test shrinks to one SetChannelLabels call, with the five strings on separate lines so translations remain easy to read side by side.

I keep the if / else-if / else on CICC instead of moving the strings into a dictionary keyed by culture name. StaticName and StaticCopyright use the same if/else shape on CICC. Keeping OnCreateConfigUI in that shape means a translator sees the same pattern across the class. A dictionary would also need a fallback lookup for the English default, and it would scatter the strings away from the branch that picks them. I also decided against looping over the PropertyNames enum in steps of three. That would quietly tie the UI to the declaration order of the enum. Its own comment says the enum is a key set shared with the property collection and the token, and nothing promises that order. Passing the three members of each channel by name keeps the pairing explicit.

The helpers are static because they touch nothing on the instance: they receive configUI and constant enum values. They pass PropertyNames values to SetPropertyControlValue exactly as the current calls do, so no new types or imports are needed. The empty-string display names and the true header flag stay the same values that the current lines pass.

Ordering is the one thing I check. Today all display names are set first and the header lines afterwards. After the change, each channel gets its display names and header line together, one channel after another, and the offset label comes last. Each call sets an independent control property of a single property, with no dependency between DisplayName and ShowHeaderLine or between different members. The resulting ControlInfo should therefore be identical. Offset never had a header line, and it still gets none. The source image underlay for Offset is set after the label block, and that code stays where it is.

Take a French UI, where CultureInfo.CurrentUICulture.EnglishName is "French". Today RZoom is labelled "Canal Rouge : Zoom / Luminosité / Brouillard" and RLight and RFog are blank. GZoom, BZoom and AZoom carry the "Canal Vert", "Canal Bleu" and "Canal Alpha" labels, and Offset reads "Décalage du centre". All four zoom sliders show a separator. After the change, the French branch passes those same five strings to SetChannelLabels. It labels RZoom with the red string, blanks RLight and RFog, sets the header on RZoom, repeats for the other three channels, and labels Offset. The dialog is the same.

Take a UI whose EnglishName is "English (United States)". It matches neither "French" nor "Russian", so it falls into the else branch, today and after the change. RZoom reads "Red Channel:Zoom / Light / Fog", with no space after the colon, as now. Offset reads "Offset of the center". The Russian branch passes its four "канал" labels and "Смещение центра". The trailing space after that statement disappears with the statement itself and never affected the string.

The comment that explained the blank light and fog labels sat inside the French branch, even though it applies to every language. I move its substance to a comment above the CICC test and to the summary on SetChannelLabels. It also mentions the header line, which now travels with the label. The old "All of below is just Paint.net's supported functions" note and the comment about separator lines introduced the header block. That block no longer exists, so those comments go. The separator behaviour is described in the helper's summary, so nothing stays behind that the code contradicts.

Nothing outside this method depends on the shape of OnCreateConfigUI. It is a protected override that Paint.NET calls and whose ControlInfo result it consumes. The public names are all untouched: PropertyNames, CICC and the static properties. The properties themselves, their defaults and ranges in OnCreatePropertyCollection, and the token reads in OnSetRenderInfo are outside this change. The rendering path does not touch labels at all.

A test would build the effect's PropertyCollection and call the config UI creation under each of the three cultures. It would then read back DisplayName for all thirteen members and ShowHeaderLine for the four zoom members and Offset. It should pin down the exact strings per culture and the empty names on the eight light and fog members. It should also check that the header is true on RZoom, GZoom, BZoom and AZoom and not set on Offset. Run against the code both before and after this change, the two results should match exactly. A culture outside the three, such as German, should also be checked to land on the English labels.

@@ -150,64 +150,36 @@
         {
             ControlInfo configUI = CreateDefaultConfigUI(props);
 
+            // Only each channel's zoom control gets a label, worded for all three sliders; the
+            // light and fog labels are empty so the three read as one group, and the zoom control
+            // carries the separator line marking the start of its group.
             if (CICC == "French")
 			{
-				// Only each channel's zoom control gets a label, worded for all three sliders; the
-				// light and fog labels are empty so the three read as one group.
-				configUI.SetPropertyControlValue(PropertyNames.RZoom, ControlInfoPropertyNames.DisplayName, "Canal Rouge : Zoom / Luminosité / Brouillard");
-				configUI.SetPropertyControlValue(PropertyNames.RLight, ControlInfoPropertyNames.DisplayName, "");
-                configUI.SetPropertyControlValue(PropertyNames.RFog, ControlInfoPropertyNames.DisplayName, "");
-				configUI.SetPropertyControlValue(PropertyNames.GZoom, ControlInfoPropertyNames.DisplayName, "Canal Vert : Zoom / Luminosité / Brouillard");
-				configUI.SetPropertyControlValue(PropertyNames.GLight, ControlInfoPropertyNames.DisplayName, "");
-				configUI.SetPropertyControlValue(PropertyNames.GFog, ControlInfoPropertyNames.DisplayName, "");
-				configUI.SetPropertyControlValue(PropertyNames.BZoom, ControlInfoPropertyNames.DisplayName, "Canal Bleu : Zoom / Luminosité / Brouillard");
-				configUI.SetPropertyControlValue(PropertyNames.BLight, ControlInfoPropertyNames.DisplayName, "");
-				configUI.SetPropertyControlValue(PropertyNames.BFog, ControlInfoPropertyNames.DisplayName, "");
-				configUI.SetPropertyControlValue(PropertyNames.AZoom, ControlInfoPropertyNames.DisplayName, "Canal Alpha : Zoom / Luminosité / Brouillard");
-				configUI.SetPropertyControlValue(PropertyNames.ALight, ControlInfoPropertyNames.DisplayName, "");
-				configUI.SetPropertyControlValue(PropertyNames.AFog, ControlInfoPropertyNames.DisplayName, "");
-				configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.DisplayName, "Décalage du centre");
+				SetChannelLabels(configUI,
+					"Canal Rouge : Zoom / Luminosité / Brouillard",
+					"Canal Vert : Zoom / Luminosité / Brouillard",
+					"Canal Bleu : Zoom / Luminosité / Brouillard",
+					"Canal Alpha : Zoom / Luminosité / Brouillard",
+					"Décalage du centre");
             }
 			else if (CICC == "Russian")
 			{
-				configUI.SetPropertyControlValue(PropertyNames.RZoom, ControlInfoPropertyNames.DisplayName, "Красный канал: масштаб / яркость / четкость");
-				configUI.SetPropertyControlValue(PropertyNames.RLight, ControlInfoPropertyNames.DisplayName, "");
-                configUI.SetPropertyControlValue(PropertyNames.RFog, ControlInfoPropertyNames.DisplayName, "");
-				configUI.SetPropertyControlValue(PropertyNames.GZoom, ControlInfoPropertyNames.DisplayName, "Зеленый канал: масштаб / яркость / четкость");
-				configUI.SetPropertyControlValue(PropertyNames.GLight, ControlInfoPropertyNames.DisplayName, "");
-				configUI.SetPropertyControlValue(PropertyNames.GFog, ControlInfoPropertyNames.DisplayName, "");
-				configUI.SetPropertyControlValue(PropertyNames.BZoom, ControlInfoPropertyNames.DisplayName, "Синий канал: масштаб / яркость / четкость");
-				configUI.SetPropertyControlValue(PropertyNames.BLight, ControlInfoPropertyNames.DisplayName, "");
-				configUI.SetPropertyControlValue(PropertyNames.BFog, ControlInfoPropertyNames.DisplayName, "");
-				configUI.SetPropertyControlValue(PropertyNames.AZoom, ControlInfoPropertyNames.DisplayName, "Альфа канал: масштаб / яркость / четкость");
-				configUI.SetPropertyControlValue(PropertyNames.ALight, ControlInfoPropertyNames.DisplayName, "");
-				configUI.SetPropertyControlValue(PropertyNames.AFog, ControlInfoPropertyNames.DisplayName, "");
-				configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.DisplayName, "Смещение центра"); 
+				SetChannelLabels(configUI,
+					"Красный канал: масштаб / яркость / четкость",
+					"Зеленый канал: масштаб / яркость / четкость",
+					"Синий канал: масштаб / яркость / четкость",
+					"Альфа канал: масштаб / яркость / четкость",
+					"Смещение центра");
 			}
             else
             {
-				configUI.SetPropertyControlValue(PropertyNames.RZoom, ControlInfoPropertyNames.DisplayName, "Red Channel:Zoom / Light / Fog");
-				configUI.SetPropertyControlValue(PropertyNames.RLight, ControlInfoPropertyNames.DisplayName, "");
-				configUI.SetPropertyControlValue(PropertyNames.RFog, ControlInfoPropertyNames.DisplayName, "");
-                configUI.SetPropertyControlValue(PropertyNames.GZoom, ControlInfoPropertyNames.DisplayName, "Green Channel:Zoom / Light / Fog");
-				configUI.SetPropertyControlValue(PropertyNames.GLight, ControlInfoPropertyNames.DisplayName, "");
-				configUI.SetPropertyControlValue(PropertyNames.GFog, ControlInfoPropertyNames.DisplayName, "");
-				configUI.SetPropertyControlValue(PropertyNames.BZoom, ControlInfoPropertyNames.DisplayName, "Blue Channel:Zoom / Light / Fog");
-				configUI.SetPropertyControlValue(PropertyNames.BLight, ControlInfoPropertyNames.DisplayName, "");
-				configUI.SetPropertyControlValue(PropertyNames.BFog, ControlInfoPropertyNames.DisplayName, "");
-				configUI.SetPropertyControlValue(PropertyNames.AZoom, ControlInfoPropertyNames.DisplayName, "Alpha Channel:Zoom / Light / Fog");
-				configUI.SetPropertyControlValue(PropertyNames.ALight, ControlInfoPropertyNames.DisplayName, "");
-				configUI.SetPropertyControlValue(PropertyNames.AFog, ControlInfoPropertyNames.DisplayName, "");
-				configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.DisplayName, "Offset of the center");
+				SetChannelLabels(configUI,
+					"Red Channel:Zoom / Light / Fog",
+					"Green Channel:Zoom / Light / Fog",
+					"Blue Channel:Zoom / Light / Fog",
+					"Alpha Channel:Zoom / Light / Fog",
+					"Offset of the center");
 			}
-            
-			//All of below is just Paint.net's supported functions, no specific pluggin setting here.
-			configUI.SetPropertyControlValue(PropertyNames.RZoom, ControlInfoPropertyNames.ShowHeaderLine, true); // Header lines
-			// Together with the red one above, each channel's first slider gets a separator line
-			// marking the start of its group.
-			configUI.SetPropertyControlValue(PropertyNames.GZoom, ControlInfoPropertyNames.ShowHeaderLine, true);
-			configUI.SetPropertyControlValue(PropertyNames.BZoom, ControlInfoPropertyNames.ShowHeaderLine, true);
-			configUI.SetPropertyControlValue(PropertyNames.AZoom, ControlInfoPropertyNames.ShowHeaderLine, true);
 
 			// The current source image becomes the backdrop of the offset picker, so the center is
 			// chosen on the picture itself.
@@ -218,6 +190,27 @@
             configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.StaticImageUnderlay, imgResource);
 
             return configUI;
+        }
+
+        /// <summary>
+        /// Labels the four channel groups and the offset picker. Each group's label sits on its zoom
+        /// slider, which also gets the separator line; light and fog stay unlabelled.
+        /// </summary>
+        private static void SetChannelLabels(ControlInfo configUI, string redLabel, string greenLabel, string blueLabel, string alphaLabel, string offsetLabel)
+        {
+            SetChannelGroup(configUI, PropertyNames.RZoom, PropertyNames.RLight, PropertyNames.RFog, redLabel);
+            SetChannelGroup(configUI, PropertyNames.GZoom, PropertyNames.GLight, PropertyNames.GFog, greenLabel);
+            SetChannelGroup(configUI, PropertyNames.BZoom, PropertyNames.BLight, PropertyNames.BFog, blueLabel);
+            SetChannelGroup(configUI, PropertyNames.AZoom, PropertyNames.ALight, PropertyNames.AFog, alphaLabel);
+            configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.DisplayName, offsetLabel);
+        }
+
+        private static void SetChannelGroup(ControlInfo configUI, PropertyNames zoom, PropertyNames light, PropertyNames fog, string label)
+        {
+            configUI.SetPropertyControlValue(zoom, ControlInfoPropertyNames.DisplayName, label);
+            configUI.SetPropertyControlValue(light, ControlInfoPropertyNames.DisplayName, "");
+            configUI.SetPropertyControlValue(fog, ControlInfoPropertyNames.DisplayName, "");
+            configUI.SetPropertyControlValue(zoom, ControlInfoPropertyNames.ShowHeaderLine, true); // Header lines
         }
 
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
